Today an album job can be rendered whole or one sheet at a time, with nothing in between. Someone who corrects three sheets of a long album must render everything again, or ask for each sheet separately, which starts and finishes the renderer's job every time and reports no progress.

We want to render a chosen set of sheets as a single job, with progress counted against that set. The files should come out in album order, a sheet chosen twice should be rendered once, and a blank sheet should be rendered if it is chosen. A sheet from outside the job's composition should be refused with an ArgumentException before rendering starts. The existing ways of rendering must behave as they do now.

The class offers two sizes of work. Ejecutar goes through the composition and renders every sheet that is special or has content, raising ProgresoRenderizado after each. EjecutarHoja takes one sheet and returns its single result. Each of them opens the renderer with ComenzarTrabajo and closes it with FinalizarTrabajo, so the unit of a job is either everything or exactly one sheet.

The gap appears as soon as somebody needs a few sheets. Calling EjecutarHoja in a loop works, but each call is its own job from the renderer's point of view. What a renderer does on opening and closing a job is its own affair, but it probably includes setup and teardown that are meant to happen once per run. A caller looping like that also gets no progress, because the event is raised only inside the loop in Ejecutar.

The other way out, running Ejecutar and discarding the unwanted files, pays for drawing every used sheet. That is the expensive part, and it also rewrites files the user did not mean to touch. So I want a third entry point, EjecutarHojas, which takes the chosen sheets and treats them as one run with one opening and one closing of the renderer.

I consider widening Ejecutar with an optional filter and decide against it. The exporter calls Ejecutar with a renderer and its parameters and relies on getting the used sheets, and the tests do the same. Its rule of skipping blank sheets is also different from what a deliberate choice should mean. A separate public method keeps that signature and that rule as they are, and leaves EjecutarHoja alone too.

What the two multi-sheet runs do share is the step for each sheet: render it, add the result to the list, trace the file name, and raise progress with the list's count and a total. Copying that into a second loop would invite the two to drift apart, so I move it into a private ProcesarHoja that receives the list and the total. The order inside stays as it is: add first, then trace, then the event, so the processed count already includes the sheet just finished.

The total has to be a parameter, because it means different things in the two runs. Ejecutar keeps passing the total it already uses, so its progress events carry the same numbers. EjecutarHojas passes the number of sheets in the selection. If it used the album's count instead, a progress bar for two sheets of a forty-sheet album would stop at 2 of 40.

Next comes the question of order. The array from the caller probably reflects the order in which somebody clicked, which is a poor order for output. I prefer to walk the composition's own Hojas and keep those that occur in the caller's array. That gives album order without any sorting key, and it removes duplicates at the same time, since a sheet listed twice is still met once in the composition. This assumes the composition does not hold the same sheet twice, which I take to be so.

Take an album with a special cover A, a filled sheet B, a blank sheet C and a filled sheet D, and a choice of D, A, D. With the present code a caller looping over EjecutarHoja opens and closes the renderer three times, draws D twice and hears no progress. With EjecutarHojas the selection becomes A, D; the renderer opens once, progress arrives as 1 of 2 and then 2 of 2, and the result has two entries, A's file first.

The blank sheet needs a decision. Ejecutar passes over C because nobody asked for it specifically. EjecutarHoja, on the other hand, renders the sheet it is handed. A chosen set is closer to the second case, since the caller named the sheet, so EjecutarHojas applies no content check. Choosing only C gives one progress event, 1 of 1, and one file. Dropping it silently would leave the caller with fewer results than sheets requested and no explanation.

A sheet that does not belong to the composition is different. Walking the composition alone would simply never find it, and the run would finish looking successful. So SeleccionarHojas makes a second pass over the caller's array and throws an ArgumentException for any entry that did not reach the selection; a null entry ends the same way. This happens before ComenzarTrabajo, so a bad request draws nothing and leaves no job to close.

An empty array is legal and gives an empty result. The renderer is still opened and closed around zero sheets. I could return early, but a renderer might do something meaningful on opening or closing, and I would rather not make the empty choice a special path. No progress event is raised in that case, which seems right since nothing was finished.

For failures during the run I keep the existing pattern: the loop sits in a try with FinalizarTrabajo in the finally, so the renderer is closed and the exception reaches the caller without a partial array. A single ConfiguracionHoja serves the whole selection; that is safe because RenderizarHoja sets TamañoImpresionMm from the sheet's design each time. The image caches are emptied after every finished sheet too, so a large selection should not accumulate images from one sheet to the next.

Membership uses Array.IndexOf and ArrayList.Contains, which rely on Equals. As long as the sheet classes keep reference equality, which is likely but worth checking, this matches the very objects of the composition. The search is quadratic in the worst case, yet albums have few sheets and each one costs far more to draw than to compare, so a hash table would buy nothing. The comments at the top of the file, the class summary and the progress members also need to speak of the chosen set, because the total is no longer always the album's count.

The tests should pin down the behaviour that could slip: a choice given out of order and with a repeat comes back in album order with one entry each; the renderer sees exactly one opening and one closing; progress ends with both numbers equal to the distinct count; a chosen blank sheet yields a file; and a foreign sheet throws before the renderer is opened. One more check that Ejecutar still reports the same counts as before would guard the shared step.

@@ -1,7 +1,8 @@
 /*
  * Drives a renderer over the sheets of a job's composition and collects the file each sheet
- * produced. Ejecutar renders every sheet that is special or has content and raises progress after
- * each one; EjecutarHoja renders a single given sheet. Both wrap the work between ComenzarTrabajo
+ * produced. Ejecutar renders every sheet that is special or has content, EjecutarHojas renders a
+ * chosen set of sheets, and both raise progress after each one; EjecutarHoja renders a single given
+ * sheet and raises no progress. All three wrap the work between ComenzarTrabajo
  * and FinalizarTrabajo, with FinalizarTrabajo in a finally block so it runs even if a sheet fails.
  * For each sheet, RenderizarHoja opens the sheet, prepares the surface in millimetres, draws the
  * design, closes the file and then empties the composition's image caches.
@@ -16,12 +17,13 @@
 {
 	/// <summary>
 	/// Tarea que lleva las hojas de un trabajo a un renderizador: las especiales y las que tienen
-	/// contenido, cada una a su archivo.
+	/// contenido, o solo las elegidas, cada una a su archivo.
 	/// </summary>
 	public sealed class TareaRenderizadoAlbum : EmisorTraza
 	{
 		private TrabajoRenderizadoAlbum trabajo;
 
+		/// <summary>Se produce tras cada hoja de Ejecutar y de EjecutarHojas.</summary>
 		public event ProgresoRenderizadoEventHandler ProgresoRenderizado;
 
 		public TareaRenderizadoAlbum(TrabajoRenderizadoAlbum trabajo) : base(trabajo.Traza)
@@ -53,13 +55,7 @@
 					{
 						continue;
 					}
-					HojaRenderizada hojaRenderizada = RenderizarHoja(renderizador, configuracion, hoja);
-					resultado.Add(hojaRenderizada);
-					Traza.RegistrarSucesoF(AmbitoTraza.Trabajo, "Sheet rendered [{0}]", hojaRenderizada.NombreArchivo);
-					if (ProgresoRenderizado != null)
-					{
-						ProgresoRenderizado(this, new ProgresoRenderizadoEventArgs(resultado.Count, total));
-					}
+					ProcesarHoja(renderizador, configuracion, hoja, resultado, total);
 				}
 			}
 			finally
@@ -68,6 +64,32 @@
 			}
 			// If any sheet throws, the exception propagates once FinalizarTarabajo has run, and no
 			// partial array is returned.
+			return (HojaRenderizada[])resultado.ToArray(typeof(HojaRenderizada));
+		}
+
+		/// <summary>
+		/// Renderiza en un solo trabajo las hojas elegidas, en el orden del álbum y una vez cada una.
+		/// Las hojas elegidas se renderizan aunque no tengan contenido.
+		/// </summary>
+		public HojaRenderizada[] EjecutarHojas(IRenderizadorAlbum renderizador, ParametrosRenderizado parametros, PaginaComposicionBase[] hojas)
+		{
+			// The selection is checked before ComenzarTrabajo, so a sheet that does not belong to the
+			// composition is refused before anything is rendered.
+			ArrayList seleccion = SeleccionarHojas(hojas);
+			ArrayList resultado = new ArrayList(seleccion.Count);
+			ConfiguracionHoja configuracion = new ConfiguracionHoja(trabajo.Parametros.DpiSalida);
+			renderizador.ComenzarTrabajo(this, trabajo, parametros);
+			try
+			{
+				foreach (PaginaComposicionBase hoja in seleccion)
+				{
+					ProcesarHoja(renderizador, configuracion, hoja, resultado, seleccion.Count);
+				}
+			}
+			finally
+			{
+				renderizador.FinalizarTrabajo();
+			}
 			return (HojaRenderizada[])resultado.ToArray(typeof(HojaRenderizada));
 		}
 
@@ -82,6 +104,19 @@
 			finally
 			{
 				renderizador.FinalizarTrabajo();
+			}
+		}
+
+		// Shared step of the runs with several sheets. The result is added before progress is raised,
+		// so HojasProcesadas already counts this sheet.
+		private void ProcesarHoja(IRenderizadorAlbum renderizador, ConfiguracionHoja configuracion, PaginaComposicionBase hoja, ArrayList resultado, int total)
+		{
+			HojaRenderizada hojaRenderizada = RenderizarHoja(renderizador, configuracion, hoja);
+			resultado.Add(hojaRenderizada);
+			Traza.RegistrarSucesoF(AmbitoTraza.Trabajo, "Sheet rendered [{0}]", hojaRenderizada.NombreArchivo);
+			if (ProgresoRenderizado != null)
+			{
+				ProgresoRenderizado(this, new ProgresoRenderizadoEventArgs(resultado.Count, total));
 			}
 		}
 
@@ -100,6 +135,27 @@
 			composicion.GestorImagenesAlbum.VaciarCaches();
 			return hojaRenderizada;
 		}
+
+		private ArrayList SeleccionarHojas(PaginaComposicionBase[] hojas)
+		{
+			ArrayList seleccion = new ArrayList(hojas.Length);
+			// Walking the composition, not the given array, yields album order and drops repeats.
+			foreach (PaginaComposicionBase hoja in trabajo.Composicion.Hojas)
+			{
+				if (Array.IndexOf(hojas, hoja) >= 0)
+				{
+					seleccion.Add(hoja);
+				}
+			}
+			foreach (PaginaComposicionBase hoja in hojas)
+			{
+				if (!seleccion.Contains(hoja))
+				{
+					throw new ArgumentException("A chosen sheet does not belong to the composition of the job.", "hojas");
+				}
+			}
+			return seleccion;
+		}
 	}
 
 	public sealed class ProgresoRenderizadoEventArgs : EventArgs
@@ -113,6 +169,7 @@
 			this.hojasTotal = hojasTotal;
 		}
 
+		/// <summary>Hojas terminadas hasta ahora, de las HojasTotal utilizadas o elegidas.</summary>
 		public int HojasProcesadas { get { return hojasProcesadas; } }
 		public int HojasTotal { get { return hojasTotal; } }
 	}
